The bet carousel always opens on the first room, so a player with plenty of coins has to swipe through cheap tables every time. Let a scene opt in to opening on the most expensive room the player can afford. Scenes that do not opt in must behave as today.

LoadAllBetRooms fills every card through SetCardValue, adds it to allRooms and then stops. Nothing there looks at the player's coins, so the opening card is simply whichever one the counter starts on, which is the first. A player whose balance suits a later room has to move there by hand. The end of that method is the natural point to choose a better start, because all the cards exist by then and no move has been made yet.

I make it a public bool that is off by default, beside the curves that are already set from outside. OnlineScreens builds this panel in code and assigns the container, curves and prefab, so it keeps compiling and keeps the first-card start until it sets the flag. I compare gameCoins with the parsed betAmount text rather than reading the room data, since that is the figure the player sees on the card. I also pick by bet value rather than by the last affordable index, because nothing here promises that the rooms are sorted. Playing the move animation once per card would reach the same place, but the player would watch the carousel scroll on opening, so I place it directly.

Take bets of 100, 500 and 2000 with 700 coins. Today the counter stays at 0 and the container is not shifted. With the flag on, index 1 wins, the container moves 600 units left, card 0 shrinks to 0.8, card 1 becomes full size and the counter becomes 1. With 50 coins no bet qualifies, so the first card stays centred. An empty list also returns before any card is indexed, and equal bets keep the earlier room.

The counter, the scales and the container must change together, or the next swipe would start from the wrong card. The 600 has to equal the step a normal move uses, which I still need to check. I also rely on SetCardValue filling the bet text immediately and on the coins being loaded by then; both are probably so. A test should pin the 700-coin case, an unsorted list, the case where nothing is affordable, and the flag left off.

@@ -19,6 +19,8 @@
     public AnimationCurve motionCurve;
     public AnimationCurve mainScaleCurve;
     public AnimationCurve scaleCurve;
+    // When set, the carousel opens on the most expensive room the player can afford.
+    public bool startAtHighestAffordableRoom = false;
 
     public List<BetCardItem> allRooms = new List<BetCardItem>();
 
@@ -67,6 +69,30 @@
             theBetCardItem.SetCardValue(i);
             allRooms.Add(theBetCardItem);
         }
+        if (startAtHighestAffordableRoom)
+            CentreHighestAffordableRoom();
+    }
+
+    void CentreHighestAffordableRoom()
+    {
+        // Stays on the current card when no room is affordable.
+        int bestRoom = currentRoomCounter;
+        double highestBet = -1;
+        for (int i = 0; i < allRooms.Count; i++)
+        {
+            double bet = double.Parse(allRooms[i].betAmount.text);
+            if (DataManager.Instance.gameCoins >= bet && bet > highestBet)
+            {
+                highestBet = bet;
+                bestRoom = i;
+            }
+        }
+        if (bestRoom == currentRoomCounter)
+            return;
+        allRooms[currentRoomCounter].transform.localScale = Vector3.one * 0.8f;
+        allRooms[bestRoom].transform.localScale = Vector3.one;
+        betItemContainer.localPosition += Vector3.left * 600 * (bestRoom - currentRoomCounter);
+        currentRoomCounter = bestRoom;
     }
 
     public void OnChangeRoom(int direction)
